When the support selection menu comes up empty, nothing says why. A failed request, a reply without data and a server that offers no players all look the same, and the reported error is lost. Each of these cases should leave a distinct warning in the log, including the error where there is one, while what the menu shows and does stays as it is.

The handler in RequestSupports_IE receives both an error and the data, but it uses the error only for one comparison. If the error is NO_ERROR the data becomes answer, otherwise answer is null, and the error value is gone once the lambda returns. After the request the coroutine sees a null answer and leaves through yield break without a word. That null has three possible origins: the request reports an error, it reports NO_ERROR with null data, or it ends without calling the handler at all. A fourth quiet case lies further on, where the converted list has no players and the foreach simply does nothing.

This matters beyond an empty screen. The quest tutorial loops while Supports.Count is zero or less, so any of these cases probably leaves it waiting, with no hint in the log about the cause. I want the coroutine to explain itself at the point where it still knows the reason. Logging inside the handler is the obvious alternative, but it cannot cover a request that never calls the handler, and it would speak once per callback instead of once per run. So the handler records that it ran and which error it got, and the decision is made after the request has finished.

I keep a separate hasResult flag because lastError has to start at some value, and NO_ERROR on its own would make silence look like success. The assignment to answer keeps its exact condition, so if the handler runs more than once the last call still wins, and lastError follows the same rule. For a reply that does arrive, I check for the support key before conversion, so the warning is already written if ConvertValue cannot cope with a missing value; how it treats null still has to be checked. I do not stop there, because that would alter the outcome. If the conversion yields an empty list for a missing key, two warnings appear, which I accept since both are true.

Take a request that reports some error other than NO_ERROR. Today answer is null, the coroutine ends and the log gets nothing from here; afterwards it ends at the same point, but the log reads "Support list: the request failed with" followed by that error. Take a reply whose support value converts to a list of zero players: today the loop body never runs and nothing is said, whereas then the log states that the server offered no support players. With one player called Ally, the count is 1, no warning is written and the entry is filled as before.

I choose warnings over errors because an empty offer can be legitimate and the menu survives all of these cases. A test should pin down one distinct message for each of the three null origins, one for a missing key and one for an empty list, and no message when a player arrives. It should also confirm that Supports stays empty and IsProcessingRequest is false after a failed request.

@@ -51,8 +51,15 @@
         IsProcessingRequest = true;
         Hashtable answer = null;
         // The handler keeps the answer only on NO_ERROR. Any error leaves it null, so the list
-        // stays empty.
-        System.Action<ApiConstants.RequestErrors, Hashtable> onResult = (error, data) => answer = error == ApiConstants.RequestErrors.NO_ERROR ? data : null;
+        // stays empty. The error is kept as well, so the log can tell why there is no answer.
+        bool hasResult = false;
+        ApiConstants.RequestErrors lastError = ApiConstants.RequestErrors.NO_ERROR;
+        System.Action<ApiConstants.RequestErrors, Hashtable> onResult = (error, data) =>
+        {
+            hasResult = true;
+            lastError = error;
+            answer = error == ApiConstants.RequestErrors.NO_ERROR ? data : null;
+        };
         APIController.OnReceivedApiResult += onResult;
         yield return APIController.LaunchRequest("quest/support_list", new Hashtable(), true);
         // The handler is removed once the request has finished, so each run listens only to its
@@ -61,11 +68,33 @@
         IsProcessingRequest = false;
         if (answer == null)
         {
+            if (!hasResult)
+            {
+                Debug.LogWarning("Support list: the request ended without reporting a result.");
+            }
+            else if (lastError != ApiConstants.RequestErrors.NO_ERROR)
+            {
+                Debug.LogWarning("Support list: the request failed with " + lastError + ".");
+            }
+            else
+            {
+                Debug.LogWarning("Support list: the request succeeded but carried no data.");
+            }
             yield break;
+        }
+        // Logged before the conversion, so the cause is on record even if the conversion fails.
+        if (!answer.ContainsKey("support"))
+        {
+            Debug.LogWarning("Support list: the answer has no \"support\" value.");
         }
         // The support value is converted to player infos, and entries appear in the order the
         // server sent them.
-        foreach (Models.PlayerInfoModel support in (List<Models.PlayerInfoModel>)Models.WebModelBase.ConvertValue(answer["support"], typeof(List<Models.PlayerInfoModel>)))
+        List<Models.PlayerInfoModel> offered = (List<Models.PlayerInfoModel>)Models.WebModelBase.ConvertValue(answer["support"], typeof(List<Models.PlayerInfoModel>));
+        if (offered.Count == 0)
+        {
+            Debug.LogWarning("Support list: the server offered no support players.");
+        }
+        foreach (Models.PlayerInfoModel support in offered)
         {
             UISupportEntry entry = SupportEntryPool.Get();
             entry.Initialize(support);
